If the player closes the stamina ticket popup while a recovery request is still running, the ticket is spent but the result never appears, because the completion handler fails. The before-and-after result should open for both ticket types even then, so the player sees what the ticket did.

When this window closes, its callback destroys the popup object and sets the captured `popup` variable to null. Both recovery callbacks still use that variable afterwards: they call `window.Close()` and then read `popup.resultPrefab` to open the result. So the result depends on a reference that closing the window throws away. The recovery answer arrives later, through a callback, and nothing in these lines keeps the window open until then. Even on the ordinary path, if `Close` runs its callback immediately, `popup` is already null by the next statement. Whether it does so or waits for a closing animation still has to be checked, but the code should not rely on it.

Take a player with 20 stamina who confirms the all ticket and closes the window before the answer comes. Today the callback calls `window.Close()` on a window that is already closed, then dereferences a null `popup` and throws, so no result opens. With the new lines the callback finds `popup` null, skips the close and opens the result with 20 as the before value and `st` as the after state. If the window is still open, it is closed first and the result follows, in the same order as today.

I take the prefab reference once, right after the window opens, while `popup` is certainly set. Dropping the `popup = null` assignment would also avoid the exception, but the callback would then read a field of a destroyed object and still close the window twice. Opening the result before closing would not help when the player has already closed the window, and it could change how the windows stack. The null check on `popup` says exactly whether the close callback has run, so no extra flag is needed.

The all and half branches carry the same callback, so both need the same treatment. The prefab field is probably an asset reference and not a child of the popup, so it should outlive the destroyed instance; that is worth confirming in the editor. A test should hold back the recovery answer, close the window, then deliver the answer and expect one result popup and no second close, for each ticket. A second case should leave the window open and expect the close to come before the result.

@@ -50,6 +50,10 @@
                 popup = null;
             });
 
+            // The player can close this window while a recovery request is still running, which
+            // clears popup, so the prefab is kept here for the callbacks that open the result.
+            var resultPrefab = popup.resultPrefab;
+
             // Stamina is read once, when the popup opens, and is not read again at click time, so
             // the result popup's before figure is the value shown when this popup appeared.
             int before = stamina.CurrentValue;
@@ -72,8 +76,12 @@
                             // recovery callback, which receives the updated stamina model.
                             model.LoadStaminaRecovery(StaminaType.Story, allTicket, (st) =>
                             {
-                                window.Close();
-                                StaminaRecoverResultPopupPresenter.Create(popup.resultPrefab, before, st, StaminaType.Story);
+                                if (popup != null)
+                                {
+                                    window.Close();
+                                }
+
+                                StaminaRecoverResultPopupPresenter.Create(resultPrefab, before, st, StaminaType.Story);
                             });
                         }
                         else
@@ -88,8 +96,12 @@
                             var model = SingletonClass<GameModel>.Instance.PlayerModel;
                             model.LoadStaminaRecovery(StaminaType.Story, halfTicket, (st) =>
                             {
-                                window.Close();
-                                StaminaRecoverResultPopupPresenter.Create(popup.resultPrefab, before, st, StaminaType.Story);
+                                if (popup != null)
+                                {
+                                    window.Close();
+                                }
+
+                                StaminaRecoverResultPopupPresenter.Create(resultPrefab, before, st, StaminaType.Story);
                             });
                         }
                         else
